When depots are saved, subscribers to the Location-level extended update event get the submitted depots in both halves of the payload. The saved depots handed to the publishing step never reach them, so they cannot see what the save produced. The submitted list is also the same list object the plain Location event has already handed out, so one subscriber can alter what another receives.

Location subscribers should get the saved depots where saved ones are expected, and a list of their own for each event. The plain event's contents, the event order and saves without a saved list should behave as today.

On a save, PublishEvent announces the depots to Location subscribers before it hands over to the base class. It builds two lists, savedLocations and locations, and fills both from itemsToSave. The savedItems argument goes only to base.PublishEvent. The existing comment even says that the extended event carries the same depots in each of its lists, so this is a known quirk, but it defeats the point of a payload with two halves.

A small example shows the loss. Suppose itemsToSave holds depot A as the user edited it, and savedItems holds A2, the object that came back for the same depot. Today the extended Location event carries a first list of A and a second list of A. Anything that exists only on A2, probably an identifier or version set during the save, is missing for Location subscribers. With the new lines the first list holds A2 and the second holds A.

There is a second, quieter problem in the same block. The locations list is published with the plain EntitiesUpdatedEvent and then passed again as the second half of the extended payload. If a plain subscriber that runs synchronously removes A from the list it received, the extended event goes out with an empty second list, although one depot was submitted. After the change each event gets its own list, so that removal affects only the list the subscriber was given.

I keep the argument order of EntitiesUpdatedEventExPayload as it stands: saved first, submitted second. The present call passes savedLocations first, and that name is my evidence for what the slot means. While both lists held the same depots, a swapped order would have gone unnoticed, so the constructor's parameter names still have to be checked before this goes in. The name strongly suggests the intent, and only the contents of that list are wrong.

The plain event is a harder question. I could send savedItems there too, but it has a single list, which is filled from the submitted depots today, and subscribers may probably depend on getting those very objects. Nothing in this block says that list is meant to be the saved one, whereas the first half of the extended payload says so by name. So the plain event keeps announcing exactly the submitted depots, and only the half that claims to be saved changes its source.

A missing saved list needs care. At present a save with savedItems equal to null still raises both Location events, because the block never touches that argument. Copying from null would throw an ArgumentNullException and stop the base publishing as well. I therefore fall back to the submitted depots when savedItems is null, which gives subscribers the same contents as now. An empty savedItems is different: it is a real answer that nothing came back, so the saved half is then empty while the submitted half still lists its depots. That is a visible difference, and I think it is the honest one.

A null itemsToSave throws today before anything is published, since the first AddRange runs ahead of both Publish calls. I want to keep that, so all three lists are built before the first event goes out. That ordering also takes the copies before any subscriber has run, so a handler that changes the original lists cannot influence the later payload. The depots themselves are still shared objects; only the lists are separate, and cloning entities would go well beyond what is needed here.

For the shape of the code, I move the Location work into a private method and leave PublishEvent with the decision about the action and the call to the base. The copy into a Location list is needed three times, so it gets a small helper that relies on the List constructor accepting a sequence of depots, just as AddRange does now. The signature of PublishEvent stays the same. The route navigator's bootstrapper registers this class for IEntityDataService<Depot>, and that registration needs no change. The comments that describe the Location announcement have to be updated with it.

A test should save with distinct submitted and saved depots and assert that the first half of the payload holds the saved object and the second the submitted one, with the plain event before the extended one. Further cases should cover a null saved list, an empty saved list, and a plain subscriber that clears its list without affecting the extended payload. One more should confirm that an action other than Save raises no Location events from this class's own block.

@@ -1,7 +1,8 @@
 /*
  * Depot-specific data service built on LocationDataService<Depot>. When depots are saved, it also
- * publishes Location-level update events, and it swaps in a freshly resolved IQueryService before
- * every retrieval. Every action still goes through the base PublishEvent.
+ * publishes Location-level update events, the extended one carrying both the saved and the submitted
+ * depots, and it swaps in a freshly resolved IQueryService before every retrieval. Every action
+ * still goes through the base PublishEvent.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
@@ -17,7 +18,8 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Services
 {
     /// <summary>
-    /// Service class used to manage Depots.
+    /// Service class used to manage Depots. Depot saves are also announced to Location subscribers,
+    /// with the submitted depots and the saved depots kept apart.
     /// </summary>
     public class DepotDataService : LocationDataService<Depot>
     {
@@ -46,22 +48,14 @@
 
         /// <summary>
         /// On Save, Location subscribers are told about the depots too, since depots fit into
-        /// List&lt;Location&gt;. This happens before the base class's publishing runs.
+        /// List&lt;Location&gt;. They receive the submitted depots and, in the extended event,
+        /// the saved depots as well. This happens before the base class's publishing runs.
         /// </summary>
         protected override void PublishEvent(ActionType action, List<Depot> itemsToSave, List<Depot> savedItems)
         {
             if (action == ActionType.Save)
             {
-                // Publish Location Event
-                var savedLocations = new List<Location>();
-                // Both payload lists are separate List instances, and both are filled from
-                // itemsToSave rather than savedItems. The extended event therefore carries the
-                // same depots in each of its lists.
-                savedLocations.AddRange(itemsToSave);
-                var locations = new List<Location>();
-                locations.AddRange(itemsToSave);
-                EventAggregator.GetEvent<EntitiesUpdatedEvent<Location>>().Publish(locations);
-                EventAggregator.GetEvent<EntitiesUpdatedEventEx<EntitiesUpdatedEventExPayload<Location>>>().Publish(new EntitiesUpdatedEventExPayload<Location>(savedLocations, locations));
+                PublishDepotsAsLocations(itemsToSave, savedItems);
             }
             base.PublishEvent(action, itemsToSave, savedItems);
         }
@@ -73,5 +67,32 @@
             QueryService = Container.Resolve<IQueryService>();
             return base.RetrieveResults(options, info);
         }
+
+        /// <summary>
+        /// Publishes the Location-level events for a depot save. The plain event carries the
+        /// submitted depots; the extended event carries the saved depots and the submitted ones.
+        /// </summary>
+        private void PublishDepotsAsLocations(List<Depot> submittedDepots, List<Depot> savedDepots)
+        {
+            // Every list is built before the first Publish, and none is shared between the events,
+            // so a subscriber that changes its list cannot affect what the next one receives.
+            var announcedLocations = ToLocations(submittedDepots);
+            var submittedLocations = ToLocations(submittedDepots);
+            // Without a saved list, the submitted depots are the best information there is.
+            var savedLocations = ToLocations(savedDepots ?? submittedDepots);
+
+            EventAggregator.GetEvent<EntitiesUpdatedEvent<Location>>().Publish(announcedLocations);
+
+            var payload = new EntitiesUpdatedEventExPayload<Location>(savedLocations, submittedLocations);
+            EventAggregator.GetEvent<EntitiesUpdatedEventEx<EntitiesUpdatedEventExPayload<Location>>>().Publish(payload);
+        }
+
+        /// <summary>
+        /// Copies the depots into a new list of Locations. The depots themselves are not cloned.
+        /// </summary>
+        private static List<Location> ToLocations(List<Depot> depots)
+        {
+            return new List<Location>(depots);
+        }
     }
 }
